Closing the smart frame detection window while detection is still running is reported as a failure. The stop raised from the progress callback is caught like any real error. It is written to the error log, uploaded as an exception to analytics, and its text is pushed to a label on a window that is already going away.

A user closing the window is a normal way to end the run. It should end quietly, with nothing logged, uploaded or shown as an error. Genuine detection failures must still be reported exactly as today.

Right now the error log and the exception analytics mix user stops in with real faults.

Detection starts in OnLoad, which hands SmartInsertFrame to AsyncManager so it runs in the background. SmartInsertFrame calls _smartFrame.SmartInsertFrame with a FrameReadProgress delegate pointing at OnFrameReadProgress. Closing the form sets _closing in OnClosing, but only when no handler cancelled the close. The next progress callback then sees the flag and throws to stop the detection from inside.

That throw is a plain Exception carrying Properties.Resources.userStopPrint. SmartInsertFrame has a single catch for Exception, so the stop takes the same path as a real fault. It goes to Logger.Default.Error, then to a new ExceptionAnalyticsItem that is uploaded, and its message is posted to labMain. The comment above the throw even says so: it is logged, uploaded and shown like any other failure.

That is the weakness I want to fix. A user closing the window is not a fault. Every such close today adds an error entry and an exception upload, so the exception analytics can no longer be read as a count of real detection problems. Posting the message to labMain is pointless too, because _closing is only set for a close that goes ahead, so nobody will read the label.

A simple check on the message text, or catching a broad framework type, would be fragile. userStopPrint is a localised resource, and any implementation of ISmartFrame could throw its own OperationCanceledException for reasons of its own. Neither signal belongs only to this form. So I want the stop thrown as a private exception type of its own, nested in the form. The catch can then recognise exactly this stop and nothing else. The type keeps userStopPrint as its message, so anything that does see the exception still reads the same text.

There is a second snag. ISmartFrame is implemented elsewhere, and it is not certain the exception from the callback reaches our catch unchanged. Some implementations probably run the callback through a delegate invocation or a task and hand back a wrapper, such as TargetInvocationException or AggregateException. For that reason the test is a small static helper, IsCancellation. It walks the InnerException chain and answers true if any link is the private stop type. An AggregateException with several inner exceptions only exposes the first through InnerException. That is enough here, because the stop comes from the one callback.

In the catch, the cancellation test comes first. If it matches, the method returns: no logging, no upload, no label text. Otherwise the existing Logger.Default.Error, the ExceptionAnalyticsItem upload and the ex.Message label update run exactly as now. A return inside a catch still runs the finally, so btnOk is still re-enabled through SafeBeginInvoke. That keeps the promise that OK becomes usable once detection ends. Posting to a closing form was already done on the failure path today, so SafeBeginInvoke probably copes with a disposed form.

Two more gaps belong to the same goal. The first is early: the user can close the window after OnLoad queued the work but before the background thread gets to SmartInsertFrame. Right now detection then starts anyway and runs until its first progress callback. I add a check of _closing at the top of the try, which returns at once and still runs the finally.

The second is late: the close can come after the last progress callback, when the detection can no longer be stopped. Its result is then posted to labMain on a window the user has dismissed. A second check right after _smartFrame.SmartInsertFrame returns drops the result in that case, for both the success text and the notReadFrame text.

Both checks read _closing from the background thread while OnClosing writes it on the UI thread. The field is a plain bool, so nothing stops the background thread from keeping a stale value, and the checks could miss the close. I mark it volatile and extend its summary to name SmartInsertFrame as a reader too. A lock would be heavier than this one-way flag needs.

Count stays as it is. It is still set in OnFrameReadProgress after the label update is queued. A cancelled run therefore leaves Count at the last ReadedCount reported before the close, as today. PluginEntry creates the form with `new SmartInsertFrameForm(_smartFrame)` and probably reads Count afterwards. The constructor and the public Count property are untouched, so that caller compiles and gets the same values. OnClosing is untouched as well, so a close cancelled by a handler still leaves detection running.

Take a run with Totle 100 where the user closes the window after the callback reporting CurrentIndex 40. On the next callback, today, a plain Exception with the userStopPrint text is thrown. It is logged as an error, uploaded as an exception and posted to labMain, and btnOk is re-enabled. With the change, the private stop type is thrown with the same message, IsCancellation sees it and the method returns. Only the finally runs, so btnOk is re-enabled and nothing is logged or uploaded. If the detection wraps the stop, say in a TargetInvocationException, the outcome is the same, because the helper looks through the wrapper.

Now a real fault, such as the detection throwing while reading frames with the window still open. _closing is false, and neither the exception nor any inner exception is the private type. IsCancellation returns false, and the error is logged, uploaded and shown in labMain word for word as today. A successful run with the window open also passes both new checks and shows the smartResultSuccessFormat text built from FrameCollection as before.

Some comments become wrong and need mending. The header said a close makes the next callback throw; it should also say that this stop is not treated as a failure, and that OK also becomes usable after a stop. The comment above the throw claimed the stop is logged and uploaded like any failure. The comment on the finally listed success, an empty result or a failure, and now needs a stop added.

A test should use a fake ISmartFrame whose SmartInsertFrame calls the progress delegate after the form has been closed. It should check that no ExceptionAnalyticsItem is uploaded, that nothing is logged and that btnOk ends up enabled. A variant where the fake wraps the callback's exception in TargetInvocationException should behave the same. One fake that throws an ordinary exception with the form open should still log, upload and show its message. One more should close the form before the background work starts and confirm _smartFrame.SmartInsertFrame is never called.

@@ -2,9 +2,9 @@
  * Shows progress and results of a frame-detection run on the given ISmartFrame. OnLoad starts
  * SmartInsertFrame in the background, and the detection reports through OnFrameReadProgress, which
  * updates the label and Count. Results or error text are posted back to the form's thread. Closing
- * the form sets _closing, so the next progress callback throws from inside the detection. The OK
- * button stays disabled until the run ends, whether it succeeded, found nothing or failed, and
- * then only closes the form.
+ * the form sets _closing, so the next progress callback throws from inside the detection; that stop
+ * is not logged, uploaded or shown as a failure. The OK button stays disabled until the run ends,
+ * whether it succeeded, found nothing, failed or was stopped, and then only closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,43 @@
     {
         private ISmartFrame _smartFrame;
         /// <summary>
-        /// Set by OnClosing on the UI thread and read by OnFrameReadProgress on the background
-        /// thread.
-        /// </summary>
-        private bool _closing;
+        /// Set by OnClosing on the UI thread and read by OnFrameReadProgress and SmartInsertFrame on
+        /// the background thread; volatile so the background thread sees the close without delay.
+        /// </summary>
+        private volatile bool _closing;
 
         /// <summary>
         /// 读取到的帧的数量
         /// </summary>
         public int Count { get; private set; }
+
+        /// <summary>
+        /// Thrown from OnFrameReadProgress when the form is closing, so SmartInsertFrame can tell a
+        /// user stop apart from a real detection failure.
+        /// </summary>
+        private sealed class SmartInsertFrameCancelledException : Exception
+        {
+            public SmartInsertFrameCancelledException()
+                : base(Properties.Resources.userStopPrint)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when the exception, or one it wraps, is the stop thrown by OnFrameReadProgress. The
+        /// detection may wrap exceptions raised by the progress callback.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SmartInsertFrameCancelledException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public SmartInsertFrameForm(ISmartFrame smartFrame)
         {
@@ -81,9 +109,9 @@
         {
             if (_closing)
             {
-                // If this reaches SmartInsertFrame's catch, it is logged, uploaded and shown like
-                // any other failure.
-                throw new Exception(Properties.Resources.userStopPrint);
+                // Stops the detection from inside; SmartInsertFrame recognises this exception, even
+                // when wrapped, and ends quietly instead of reporting it as a failure.
+                throw new SmartInsertFrameCancelledException();
             }
             // Progress as a fraction from double division, e.g. 25 of 100 gives 0.25; a Totle of 0
             // gives NaN or Infinity rather than throwing.
@@ -98,9 +126,23 @@
         {
             try
             {
+                // The form may already be closing before the background work starts; then there
+                // is nothing to detect for.
+                if (_closing)
+                {
+                    return;
+                }
+
                 // Keys are frame ids looked up in FrameCollection, and values are the per-frame
                 // counts shown in the result.
                 SortedList<decimal, int> frameCountList = _smartFrame.SmartInsertFrame(new FrameReadProgress(OnFrameReadProgress));
+
+                // A close after the last progress callback cannot stop the detection, but its
+                // result is no longer wanted.
+                if (_closing)
+                {
+                    return;
+                }
 
                 if (frameCountList.Count > 0)
                 {
@@ -129,6 +171,13 @@
             }
             catch (Exception ex)
             {
+                if (IsCancellation(ex))
+                {
+                    // The user closed the form: not a failure, so nothing is logged, uploaded or
+                    // shown on the closing form.
+                    return;
+                }
+
                 Logger.Default.Error(ex);
                 new ExceptionAnalyticsItem(ex).UploadAsync();
                 // The failure replaces the progress text.
@@ -136,8 +185,8 @@
             }
             finally
             {
-                // Runs after success, an empty result or a failure, so OK always becomes usable
-                // once detection ends.
+                // Runs after success, an empty result, a failure or a user stop, so OK always
+                // becomes usable once detection ends.
                 UtilityHelper.SafeBeginInvoke(this, () => btnOk.Enabled = true);
             }
         }
